Opening several mail files at once does not work properly. Only the first path decides what happens: if it is a single message, only that message appears and the other paths are silently ignored. If the first path cannot be reached, nothing opens at all. If it is a container, any loose messages among the paths go to the container window with it.

Every path should be opened according to its own kind: each message in its own window, the containers together in the window that loads them. A path that cannot be reached, recognised or read should raise an alert and not keep the rest from opening.

The constructor of ActionOpenPaths takes a collection of paths, but DoWork does not treat it as one. It takes an enumerator, moves it once, and from then on everything rests on that single path. The class promises more than it does, and nothing tells the user that the other files were dropped.

There are three separate symptoms with one cause. When the first path is not a container, DoWork reads that message, shows it through ActionOpenSeparate and ends. When the first path is a container, the whole of _paths goes to HandleOpeningFilesFromWindows, whatever the rest of the collection holds. When File.GetAttributes throws for the first path, the exception is traced as an alert and the method returns, so perfectly good paths behind it are never looked at.

Take the paths a.eml and b.eml, both readable and neither a container. Today a.eml opens in a window and b.eml is never touched. With the new lines both land in the message group and OpenMessage runs for each, so there are two windows in the order in which the paths were given.

Now take gone.eml, which does not exist, followed by b.eml. Today GetAttributes throws on gone.eml, an alert is traced and b.eml stays closed. With the new lines the same alert is traced for gone.eml, the loop in SortPaths moves on, and b.eml opens. The order of the two no longer decides whether the good file is seen.

The mixed case is the interesting one. Suppose archive.mbox is a path that IsMailContainer accepts, and a.eml is a message. With the archive first, both paths go to the handler today; with the message first, only the message opens and the archive is lost. The same two files give two different outcomes depending on order. Sorting first and opening afterwards gives one outcome for both orders: a.eml in its own window, archive.mbox to the handler.

The smallest fix I can think of is a loop around the present body, deciding and opening path by path. I don't want that, because the handler accepts a collection and today gets all containers in one call. Calling it once per container could behave differently, for example by replacing the previous selection each time, and a null handler would show the not-supported notice once per container. Two lists filled beforehand keep the single call and the single notice.

I open the messages before the containers on purpose. OpenMessage catches whatever goes wrong and traces it, so no message can stop what follows. The call to the handler has no catch around it today, and I would rather leave its exceptions travelling as they do now than swallow them. Putting that call last means an exception there has nothing left to hold back. It also means that the notice for a null handler appears after the readable letters have been opened rather than in front of them.

Reading a message needs its own protection. At present ReadMessage runs with no try around it inside DoWork, so an unreadable file throws out of the method. For one file that was tolerable, but for five files it would lose the ones after the bad one. I wrap the reading, the wrapping into a MailHeader and the nested action together, and trace with the same TraceException arguments that the reachability check uses. This does alter the single-file case a little: the failure becomes an alert here rather than an exception leaving DoWork.

The kind check goes inside the same try as GetAttributes in SortPaths. IsMailContainer probably only inspects the name or the first bytes, but if it does touch the file it can fail too, and then one odd path should not end the whole sort. A path that fails either step lands in neither list, so it gets exactly one alert and is not tried again later.

ActionOpenSeparate needs no new behaviour. Its DoWork already catches everything, including a failure while the window is created, and traces it as an alert. That matters more now, because the loop over messages relies on the nested action coming back, so I spell this out in the comment there. What still has to be checked is whether DisplayEmail returns at once; if it showed a modal window, the letters would come up one after another instead of side by side, which would still be correct but less pleasant.

Existing callers keep working, since the constructor signature and the properties stay as they are. The attachment action creates ActionOpenPaths with a null handler and sets OpenFromCommandLine and OpenAttachment. With a single path it gets the same window or the same not-supported notice as before. The collection given to the handler is now a list of the containers rather than _paths itself. I declare it as ICollection<string>, the same static type as the field, so the call compiles just as it did.

Some edges need a decision. An empty collection still returns at once. If every path fails the check, both lists stay empty, and the test on containers.Count keeps the handler from being called with nothing and the notice from appearing for no reason. If the same path is given twice it is opened twice; I don't filter that, because comparing paths reliably is a question of its own. Many messages also mean many windows, which is what was asked for, and any limit would need a prompt and new localized text.

I also considered collecting the failures into one summary alert. It would be kinder when many files are missing, but it needs a new localized text and would change the alert that a single missing file gives today. One alert per failing path keeps that case as it is and leaves a summary possible later, since both catches sit in small methods of their own.

A test should use a fake IOpenFileFromWindowsHandler that records what it receives. Two containers should give one call holding both, in order. A container and a message, in either order, should give one call with only the container. A missing path in front of a container should still reach the handler with the container alone, and a collection of only missing paths should not reach it at all. The message side goes through a real window, so it probably has to be checked by hand: two letters with an unreadable one between them should give two windows and one alert.

@@ -1,9 +1,10 @@
 /*
  * Opens mail given as file paths, either by handing a container to the window that loads
- * containers or by reading a single message and showing it in its own window. ActionOpenPaths
- * looks only at the first path to choose which way to go. ActionOpenSeparate does the display and
- * picks how to load the mail item from the header's source format. Failures are traced or shown to
- * the user rather than thrown to the caller.
+ * containers or by reading each message and showing it in its own window. ActionOpenPaths sorts
+ * the paths into these two groups, so one call can carry both kinds, and a path that cannot be
+ * opened does not stop the others. ActionOpenSeparate does the display and picks how to load the
+ * mail item from the header's source format. Failures to check, read or display a path are traced
+ * or shown to the user rather than thrown to the caller.
  */
 using System.Collections.Generic;
 using Zaltenor.Toys;
@@ -25,17 +26,20 @@
 
 namespace Zaltenor.MV.Actions {
     /// <summary>
-    /// Действие, открыть папки и письма из команды программы
+    /// Действие, открыть папки и письма из команды программы.
+    /// Открываются все переданные пути: каждое письмо в отдельном окне,
+    /// а контейнеры вместе, в окне, которое их загружает
     /// </summary>
     public class ActionOpenPaths:Toys.Action {
         #region Fields
         /// <summary>
-        /// Paths to open; only the first one is checked, and for a single message only the first
-        /// one is read.
+        /// Paths to open, containers and single messages in any mix; each one is checked on its
+        /// own.
         /// </summary>
         private ICollection<string> _paths = null;
         /// <summary>
-        /// May be null; then container paths get a not-supported message instead of being opened.
+        /// May be null; then container paths get a not-supported message instead of being opened,
+        /// one for all of them. Single messages do not need the handler.
         /// </summary>
         private Forms.IOpenFileFromWindowsHandler _openFileFromWindowsHandler = null;
         #endregion
@@ -71,7 +75,8 @@
         /// <summary>
         /// Действие, открыть файлы
         /// </summary>
-        /// <param name="paths">Пути для открывания</param>
+        /// <param name="paths">Пути для открывания, письма и контейнеры в любом порядке</param>
+        /// <param name="openFileFromWindowsHandler">Окно, которое загружает контейнеры, может быть null</param>
         public ActionOpenPaths(ICollection<string> paths, Forms.IOpenFileFromWindowsHandler openFileFromWindowsHandler)
             : base("","") {
             _paths = paths;
@@ -87,41 +92,74 @@
         /// Выполнить действие
         /// </summary>
         protected override void DoWork() {
-            // An empty collection does nothing; otherwise the first element drives the whole
-            // action.
+            // An empty collection does nothing.
             if (_paths.Count < 1) {
                 return;
             }
 
-            IEnumerator<string> en = _paths.GetEnumerator();
-            en.MoveNext();
-            string path = en.Current;
-
-            // File.GetAttributes throws when the path cannot be reached, so a missing or
-            // inaccessible first path is traced as an alert and the action ends before any
-            // reading.
-            try {
-                System.IO.File.GetAttributes(path);
-            } catch (Exception e) {
-                Toys.Tracer.TraceException(e, true, Toys.ErrorLevel.Alert);
-                return;
-            }
-
-            // For a container the whole collection is passed on, so the handler receives every
-            // path and not just the first.
-            if (Zaltenor.Mail.Helper.IsMailContainer(path)) {
+            // All paths are sorted before anything is opened, so the order in which the two kinds
+            // are mixed does not matter.
+            ICollection<string> containers = new List<string>();
+            ICollection<string> messages = new List<string>();
+            SortPaths(containers, messages);
+
+            // Messages go first: OpenMessage traces its own failures, so none of them can keep
+            // the containers from being opened.
+            foreach (string path in messages) {
+                OpenMessage(path);
+            }
+
+            // The containers are passed on in a single call. The handler is left alone when there
+            // are none.
+            if (containers.Count > 0) {
                 // With no handler, container paths are refused as the main window refuses them.
                 if (_openFileFromWindowsHandler != null)
-                    _openFileFromWindowsHandler.HandleOpeningFilesFromWindows(_paths);
+                    _openFileFromWindowsHandler.HandleOpeningFilesFromWindows(containers);
                 else
                     MessageViewer.Watcher.ShowInfo(Localizer.ErrNotSupFormat);
-            } else {
-                // For a path that is not a container, the message is read, wrapped as a header
-                // bound to its path, and opened in a separate window through a nested action.
+            }
+        }
+
+        /// <summary>
+        /// Sorts the paths into containers and single messages. The given order is kept within
+        /// each group. A path that fails the check is traced and lands in neither group.
+        /// </summary>
+        /// <param name="containers">Receives the paths of mail containers</param>
+        /// <param name="messages">Receives the paths of single messages</param>
+        private void SortPaths(ICollection<string> containers, ICollection<string> messages) {
+            foreach (string path in _paths) {
+                // File.GetAttributes throws when the path cannot be reached, so a missing or
+                // inaccessible path is traced as an alert before any reading, and the loop goes
+                // on with the next one.
+                try {
+                    System.IO.File.GetAttributes(path);
+
+                    if (Zaltenor.Mail.Helper.IsMailContainer(path)) {
+                        containers.Add(path);
+                    } else {
+                        messages.Add(path);
+                    }
+                } catch (Exception e) {
+                    Toys.Tracer.TraceException(e, true, Toys.ErrorLevel.Alert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one message and opens it in its own window. A message that cannot be read is
+        /// traced as an alert, so the caller can go on with the next one.
+        /// </summary>
+        /// <param name="path">Path of a single message, not of a container</param>
+        private void OpenMessage(string path) {
+            try {
+                // The message is read, wrapped as a header bound to its path, and opened in a
+                // separate window through a nested action.
                 Zaltenor.MailDex.Lib.Messaging.Message mail = MailReaderManager.Instance.ReadMessage(path, null);
                 MailHeader link = Mail.MessageToMailHeader.Wrap(mail, path);
                 ActionOpenSeparate act = new ActionOpenSeparate(link);
                 act.Run();
+            } catch (Exception e) {
+                Toys.Tracer.TraceException(e, true, Toys.ErrorLevel.Alert);
             }
         }
         #endregion
@@ -168,8 +206,9 @@
                 }
 
 
-                // The main form is passed as the owner of the new window; any exception above is
-                // traced as an alert.
+                // The main form is passed as the owner of the new window. Any exception in this
+                // block is traced as an alert and goes no further; ActionOpenPaths relies on that
+                // when it opens several messages in a row.
                 Ribbon.MailFormInNewWindowEx.DisplayEmail(emailItem, Context.MainForm);
             }catch(Exception e){Tracer.TraceException(e,true, ErrorLevel.Alert);}
         }
